In the e-mail notification user list, a row reacts only when the small check box itself is hit. The user's name beside it looks like the caption of that box, but clicking it does nothing, so picking several people means aiming at a narrow target each time. A left click anywhere on the name should switch the row's check box, just as clicking the box would, including in the "Select / Deselect All" row. Two quick clicks should count as two, other mouse buttons should do nothing, and a row whose check box is disabled must keep its state.

A row is built from two separate controls, a RadCheckBox called chkSelectUser and a plain Label called lblUserName that carries the name. The label is set up with a dock style, a name, a tab index and a text alignment, and no mouse event is hooked up there. A Windows Forms label does nothing with a click on its own, so the click ends at the label and the check box never hears of it. That is the whole cause: the name looks like a caption, but nothing ties it to the box.

The obvious alternative is to drop the label and put the name in the check box's own text, which would make the caption clickable for free. I don't want that here. It would change how the row is laid out and drawn, and chkSelectUser is a public field, so code outside the class may well work with it as a bare box. Keeping both controls and forwarding the click leaves the appearance and the public surface alone.

The label is docked with DockStyle.Fill, so it covers whatever width the box doesn't take. Handling the mouse on the label therefore makes the blank space after a short name clickable too, not only the letters. For a selection list that is what I want, since the target is then the same for a short name and a long one.

The choice of event matters. A label raises Click for the right and middle buttons as well, and a plain EventArgs handler would have to cast to find out which one it was. MouseClick hands me the button directly, so I can ignore everything but MouseButtons.Left. The second of two quick clicks arrives as MouseDoubleClick instead of MouseClick, so listening to MouseClick alone would lose it. I attach the same handler to both events; each click then gives exactly one of them, and each one switches the box once.

Take a row whose box is Off. Today a left click on the name leaves it Off, and so does a double click. With the handler, one left click gives On. A quick double click goes from Off to On and back to Off, which is the result of two clicks. A right click on the same row leaves it Off, as now. If the box is ever Indeterminate, a click on the name makes it On, because only On leads to Off and every other state leads to On.

A disabled check box needs its own test. If the whole row is disabled, the label gets no mouse input anyway, but if only chkSelectUser is disabled, the label is still live and would change a box that the user can't change directly. Checking chkSelectUser.Enabled before doing anything closes that gap. I also move the focus to the box on a click, so that the keyboard continues from the row just clicked. Focus() simply returns false when the control can't take focus, and the switch does not depend on its result.

I set ToggleState on the existing box and keep no separate selected flag. The constructor that takes toggleSelectAll promises to set that button back to Off when the item is unchecked, and the box should announce the new state the same way whether the mouse or code changed it, so unchecking by name keeps that promise. That is probably how this Telerik version behaves, but it is worth confirming. I mention the name in that constructor's summary, and in the class and file comments, so the behaviour is documented where a caller looks.

The panel adds its "Select / Deselect All" row through the same class with number 0, so that name becomes clickable as well. The panel probably reacts to that row's check box, in which case a click on the words selects or deselects everybody. This is the one effect a caller will notice beyond single users, and it is the consistent outcome: a list where every name but the first responds would be odd.

A test should raise a left MouseClick on the label and expect Off to become On, then raise a MouseDoubleClick and expect Off again. It should also check that a right click changes nothing, that a disabled chkSelectUser keeps its state, and that unchecking by name sets the Tag of the button passed as toggleSelectAll to Off. None of these needs a visible form, because the switch doesn't wait for the focus to succeed.

@@ -1,6 +1,7 @@
 /*
  * One row of the e-mail notification user list: a check box beside the user's name, with the
- * user's number kept for the caller.
+ * user's number kept for the caller. Clicking the name switches the check box, so the whole row
+ * can be used to select the user.
  */
 namespace Video_Management.UIsForms
 {
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// One user of the e-mail notification list: a check box and the user's name; UserNumber is the user's ID.
+    /// A left click on the name switches the check box, as a click on the box itself does.
     /// </summary>
     public class UserListItem : UserControl
     {
@@ -25,7 +27,10 @@
             UserNumber = userNumber;
         }
 
-        /// <summary>An item that, when unchecked, sets the panel's toggle button back to Off (not all selected).</summary>
+        /// <summary>
+        /// An item that, when unchecked by its box or by its name, sets the panel's toggle button back
+        /// to Off (not all selected).
+        /// </summary>
         public UserListItem(string userName, int userNumber, Button toggleSelectAll) : this(userName, userNumber)
         {
             // Chaining to the two-argument constructor runs InitializeComponent first, so the
@@ -39,6 +44,34 @@
                     toggleSelectAll.Tag = ToggleState.Off;
                 }
             };
+        }
+
+        /// <summary>
+        /// Lets the user's name act as the caption of the check box. Handles both MouseClick and
+        /// MouseDoubleClick of the label, because the second of two quick clicks arrives only as a
+        /// double click and would otherwise be lost.
+        /// </summary>
+        private void lblUserName_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The label reports clicks of every mouse button; only the left one selects. A disabled
+            // check box keeps its state, even though the label beside it still gets the click.
+            if (e.Button != MouseButtons.Left || !chkSelectUser.Enabled)
+            {
+                return;
+            }
+
+            // A label takes no focus itself; the keyboard continues from the row just clicked.
+            chkSelectUser.Focus();
+            SwitchSelection();
+        }
+
+        /// <summary>Unchecks a checked box and checks it in any other state.</summary>
+        private void SwitchSelection()
+        {
+            // Set the state on the check box itself, so that its change events reach the listeners.
+            chkSelectUser.ToggleState = chkSelectUser.ToggleState == ToggleState.On
+                ? ToggleState.Off
+                : ToggleState.On;
         }
 
         private void InitializeComponent()
@@ -60,6 +93,8 @@
             this.lblUserName.Name = "lblUserName";
             this.lblUserName.TabIndex = 1;
             this.lblUserName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblUserName.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblUserName_MouseClick);
+            this.lblUserName.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lblUserName_MouseClick);
             // 
             // UserListItem
             //
